The stock booking tests promise more than they check. The receipt test claims the booking is saved, but it reads the stock only in the session that booked it and never shows that the bin was empty before. The rules test says an overlong reference stops the whole job, yet its job holds just that one booking. The limit of 31 characters is tried only with 32. Make these tests prove what their comments say, including that a reference of exactly 31 characters is still booked, so that a lost booking, a half-posted job or a shifted limit is noticed.

The receipt test books 5 pieces of A-100 to bin 12 and then reads 5 from `GetLagerBestand` with the same `man` that saved them. A session normally sees its own pending writes, so this read succeeds even if `SaveLagerbuchungen` never makes the booking permanent. The word "saved" in the comment is therefore the one thing the test does not establish. The test already keeps the database in `db`, so opening it a second time after the first session is closed is the natural way to check it.

The same test also says nothing about the stock before the booking. If the seed ever gave bin 12 five pieces, the final read would pass without any booking having taken effect. I want the starting point in the test itself: no stock row for bin 12, which `GetLagerBestand` reports as null, and 20 pieces in bin 11. The rules test already expects null for bin 12 after a rejected job, so null and not zero is the right expectation here.

The rules test has a different gap. Its comment says that a reference longer than 31 characters stops the whole job, but the list it saves contains only the faulty `buchung`. With one entry, rejecting the booking and rejecting the job look the same. Suppose the save posted each booking in turn and threw at the first bad one. Under the present lines bin 11 stays at 20 and bin 12 stays null, and the test passes, because there is nothing else to post.

I therefore put a valid receipt of 2 pieces to bin 12 ahead of the faulty transfer. With the same posting in turn, the receipt lands first and bin 12 reads 2, so the existing null assertion fails. The order matters: with the valid booking behind the faulty one, a save that stops at the first error would never reach it and the weakness would stay hidden. The valid one is a receipt and not a second transfer, because its shape then matches the receipt that the other test saves successfully. I also assert that it is not null, so that the exception cannot come from an empty entry in the list.

The limit itself is tested on one side only. A reference of 32 characters is rejected whether the check is "longer than 31" or, by mistake, "31 or longer". Only a reference of exactly 31 characters tells the two apart. With the right check, a transfer of 3 pieces from bin 11 to bin 12 is counted as one success and leaves 17 and 3. With the mistaken check, the save throws or reports no success, and the test fails.

I give that case its own test with a fresh database and do not append it to the rules test. After a job that has thrown, the state of the session is an extra unknown, and a failure there would be hard to interpret. A separate test also starts from the plain stock of 20, so the expected 17 is easy to follow. It reads the result in a new session as well, for the same reason as the receipt test.

I leave the rejected job's stock reads in the session that attempted it. For proving that nothing was booked, that is the stricter view: a leftover pending write would show up there, while a new session would probably miss it. So the two directions call for different readings. Proof of saving needs a second session, and proof of not booking is best taken in the first.

One assumption still has to be checked: `TestHost.Open` must open the existing database again and not seed it afresh. The separate `NewFile` call that takes the seed suggests that this is so. If it did seed again, the receipt test would fail with null for bin 12, so the assumption cannot go wrong silently. All existing assertions stay, and the comment on the rules test needs to mention the valid booking that shares the job.

@@ -65,12 +65,21 @@
             using (var man = TestHost.Open(db))
             {
                 var artikel = Artikel(man, "A-100");
+                // the bin is empty before, so the stock below can only come from this receipt
+                Assert.Null(LagerbestandData.GetLagerBestand(man, "A-100", 0, 12));
+                Assert.Equal(20m, LagerbestandData.GetLagerBestand(man, "A-100", 0, 11));
                 var buchung = LagerbuchungProvider.CreateLagerbuchung(man, "LZ", artikel, artikel.Varianten.First(), new MengePositionItem { Artikelnummer = "A-100", MengeBasis = 5 }, 12);
                 var job = LagerbuchungProvider.CreateLagerJob(man, "sa");
                 LagerbuchungProvider.SaveLagerbuchungen(man, new[] { buchung }.ToList(), job, true, new ApplicationStateInfo(), out var ok, out var failed);
                 Assert.Equal(1, ok);
                 Assert.Equal(0, failed);
                 Assert.Equal(5m, LagerbestandData.GetLagerBestand(man, "A-100", 0, 12));
+            }
+            // a new session sees the receipt too; the other bin is untouched
+            using (var man = TestHost.Open(db))
+            {
+                Assert.Equal(5m, LagerbestandData.GetLagerBestand(man, "A-100", 0, 12));
+                Assert.Equal(20m, LagerbestandData.GetLagerBestand(man, "A-100", 0, 11));
             }
         }
 
@@ -135,8 +144,31 @@
             Assert.Equal(new[] { "CH-1:10", "CH-2:5" }, bestand.Select(c => c.Charge + ":" + c.Menge.ToString("0")).ToArray());
         }
 
+        // 032 rules, at the limit: a reference of exactly 31 characters is accepted and the transfer moves the stock
+        // from bin to bin.
+        [Fact]
+        public void Lagerbuchung_ReferenzMit31Zeichen()
+        {
+            var db = TestHost.NewFile(Seed);
+            using (var man = TestHost.Open(db))
+            {
+                var artikel = Artikel(man, "A-100");
+                var buchung = LagerbuchungProvider.CreateLagerbuchung(man, "LU", artikel, artikel.Varianten.First(), new MengePositionItem { Artikelnummer = "A-100", LagerPlatzId = 11, MengeBasis = 3 }, 12);
+                buchung.Referenz = new string('R', 31);
+                var job = LagerbuchungProvider.CreateLagerJob(man, "sa");
+                LagerbuchungProvider.SaveLagerbuchungen(man, new[] { buchung }.ToList(), job, true, new ApplicationStateInfo(), out var ok, out var failed);
+                Assert.Equal(1, ok);
+                Assert.Equal(0, failed);
+            }
+            using (var man = TestHost.Open(db))
+            {
+                Assert.Equal(17m, LagerbestandData.GetLagerBestand(man, "A-100", 0, 11));
+                Assert.Equal(3m, LagerbestandData.GetLagerBestand(man, "A-100", 0, 12));
+            }
+        }
+
         // 032 rules: no booking for a zero quantity or a transfer to the same bin; a reference longer than 31 characters
-        // stops the whole job and nothing is booked.
+        // stops the whole job and nothing is booked, not even the valid booking ahead of it.
         [Fact]
         public void Lagerbuchung_Rules()
         {
@@ -149,8 +181,11 @@
                 var buchung = LagerbuchungProvider.CreateLagerbuchung(man, "LU", artikel, variante, new MengePositionItem { LagerPlatzId = 11, MengeBasis = 3 }, 12);
                 Assert.NotNull(buchung);
                 buchung.Referenz = new string('R', 32);
+                // the valid receipt comes first: posting one by one would leave its 2 pieces in bin 12
+                var gueltig = LagerbuchungProvider.CreateLagerbuchung(man, "LZ", artikel, variante, new MengePositionItem { Artikelnummer = "A-100", MengeBasis = 2 }, 12);
+                Assert.NotNull(gueltig);
                 var errors = new ApplicationStateInfo();
-                Assert.ThrowsAny<Exception>(() => LagerbuchungProvider.SaveLagerbuchungen(man, new[] { buchung }.ToList(), LagerbuchungProvider.CreateLagerJob(man, "sa"), true, errors, out _, out _));
+                Assert.ThrowsAny<Exception>(() => LagerbuchungProvider.SaveLagerbuchungen(man, new[] { gueltig, buchung }.ToList(), LagerbuchungProvider.CreateLagerJob(man, "sa"), true, errors, out _, out _));
                 Assert.Contains("zu lang", errors.GetDescriptionSummary());
                 Assert.Equal(20m, LagerbestandData.GetLagerBestand(man, "A-100", 0, 11));
                 Assert.Null(LagerbestandData.GetLagerBestand(man, "A-100", 0, 12));
